The orientation label only follows the image correctly for a limited span of angles. Once the accumulated rotation goes far enough past a full turn in either direction, the label stops moving and sticks in one slot. A CenterLeft label is in the right place at 180 degrees, but at 540 degrees, which is the same picture, it sits at the top. A wrong orientation marker misleads whoever reads the scene. Rotations that differ by whole turns should always show the label in the same slot, however large or negative the angle. An infinite rotation has no direction, so it should show no label, as NaN already does.

The layout method takes a rotation, adjusts it for the requested position, and sends the result through four branches, one per quarter turn. Each branch fills either an edge-middle slot or a corner slot. The branches describe the angle as a set of hand-written ranges, and those ranges only cover a finite stretch of the number line. Outside that stretch, two open-ended conditions catch everything that remains.

Those two conditions are the cause of the problem. The first branch accepts any value below -270, and the third accepts any value of 540 or more. Each is right for only one quarter of every full turn it covers. From 540 up to 630 the third branch is correct, because that is 180 to 270 plus one turn. From 630 on, the label should move to the next slot, but the condition still holds. On the negative side, values from -360 up to -270 belong to the first branch, while anything below -360 is past its quarter and still lands there.

A concrete case is CenterLeft, for which the existing comment shows that 90 is added. At rotation 180 the adjusted angle is 270, the fourth branch matches, and the text goes to the center-right slot. At rotation 540 the adjusted angle is 630, which is the same direction. The present code finds it is at least 540 and puts the text in the top-center slot. With whole turns removed, 630 becomes 270, so the fourth branch matches and the label shows at center-right, exactly as at 180.

The negative side fails in the same way. BottomCenter uses its rotation unchanged, so at -40 it falls in the range from -90 up to 0 and shows at center-right. At -400, one turn further back, the present code sees a value below -270 and picks bottom-center. With the new logic, -400 leaves a remainder of -40, which becomes 320, and the label goes to center-right in both cases.

I could add more ranges to each branch, but that only moves the limit further out and makes the conditions harder to check. The ranges already repeat the same four quarters with 360 added or subtracted, which is a sign that the angle should be reduced once, before any comparison. After that, each branch needs only its own quarter. I do the reduction after the position adjustment rather than on the incoming rotation, because the adjustment can itself push an angle past a full turn, and a single step at that point covers both sources.

The reduction has to respect how the remainder operator works in C#: the result keeps the sign of the left operand. So -200 gives -200, not 160, and a negative remainder needs 360 added. The existing comment in the second branch uses BottomCenter at -200 as its example and says the value stays at -200. The slot it names, center-left, is still right, but the value on the way there becomes 160, so that comment has to change together with the condition.

Rounding needs some care at the top end. A negative remainder extremely close to zero can round to exactly 360 once 360 is added. If the last quarter stopped strictly below 360, such a value would match nothing and the label would vanish. Today a tiny negative angle goes to the fourth branch through its range from -90 up to 0. I therefore leave the last quarter without an upper limit, so that the rounded value still ends up there. Nothing larger than 360 can reach that comparison after the reduction, so the open end does not bring back the old fault.

Values that are not finite also matter. NaN matches no branch now, and it stays NaN through the remainder and still matches none. Infinity does change: positive infinity currently satisfies the condition for 540 or more, and negative infinity satisfies the one below -270, so both show a label in an arbitrary place. The remainder of an infinite value is NaN, so the slots stay empty. That seems the honest result, since an infinite angle points nowhere.

Angles inside the span that already works keep their slots. For instance, 450 reduces to 90 and stays in the second branch, -270 becomes 90 and stays there too, -180 becomes 180 in the third, and -360 reduces to zero in the first. The stored rotation is not written, only the method's own copy of it. The annotation factory creates the view with nothing but a data context, so nothing changes in how it is constructed.

A test should compare slots between rotations that are whole turns apart, for an edge-middle and a corner position, with several turns in both directions. The pairs 180 and 540 for CenterLeft, and -40 and -400 for BottomCenter, pin the two faults directly. I would add the quarter boundaries, a tiny negative angle that must still show at center-right for BottomCenter, and NaN and both infinities leaving every slot empty.

@@ -249,14 +249,16 @@
             // among the four corners, so a label never moves between the two kinds.
             var isCenterAlignment = this.IsCenterAlignment(this.AnnotationPosition);
 
-            // The four branches split the adjusted angle into quarter turns from 0 up to 540 and
-            // from -270 up to 0. Any value of 540 or more goes to the third branch, any value
-            // below -270 goes to the first, and NaN matches none, leaving all slots empty. For
-            // example, CenterLeft at rotation 90 gives 180, the third branch, so the text moves to
-            // the top-center slot.
-            if ((newRotationValue >= 0 && newRotationValue < 90) ||
-                (newRotationValue >= 360 && newRotationValue < 450) ||
-                newRotationValue < -270)
+            // Whole turns do not change how the image looks, so they are removed before a slot is
+            // chosen. For example, TopLeft at rotation 540 gives 630, which becomes 270, the same
+            // angle as at rotation 180.
+            newRotationValue = NormalizeRotation(newRotationValue);
+
+            // The four branches split one full turn into quarter turns. NaN matches none of them,
+            // leaving all slots empty, and an infinite rotation has become NaN by now. For example,
+            // CenterLeft at rotation 90 gives 180, the third branch, so the text moves to the
+            // top-center slot.
+            if (newRotationValue >= 0 && newRotationValue < 90)
             {
                 if (isCenterAlignment)
                 {
@@ -267,12 +269,10 @@
                     this._bottomLeftContentPresenter.Content = this.GetTextPresentation(this.AnnotationText);
                 }
             }
-            else if ((newRotationValue >= 90 && newRotationValue < 180) ||
-                     (newRotationValue >= 450 && newRotationValue < 540) ||
-                     (newRotationValue >= -270 && newRotationValue < -180))
-            {
-                // Adjusted angles in [90,180), [450,540) or [-270,-180) land here. For example,
-                // BottomCenter at rotation -200 stays at -200 and shows in the center-left slot.
+            else if (newRotationValue >= 90 && newRotationValue < 180)
+            {
+                // For example, BottomCenter at rotation -200 is normalized to 160 and shows in the
+                // center-left slot.
                 if (isCenterAlignment)
                 {
                     this._centerLeftContentPresenter.Content = this.GetTextPresentation(this.AnnotationText);
@@ -282,9 +282,7 @@
                     this._topLeftContentPresenter.Content = this.GetTextPresentation(this.AnnotationText);
                 }
             }
-            else if ((newRotationValue >= 180 && newRotationValue < 270) ||
-                     newRotationValue >= 540 ||
-                     (newRotationValue >= -180 && newRotationValue < -90))
+            else if (newRotationValue >= 180 && newRotationValue < 270)
             {
                 if (isCenterAlignment)
                 {
@@ -295,9 +293,10 @@
                     this._topRightContentPresenter.Content = this.GetTextPresentation(this.AnnotationText);
                 }
             }
-            else if ((newRotationValue >= 270 && newRotationValue < 360) ||
-                     (newRotationValue >= -90 && newRotationValue < 0))
-            {
+            else if (newRotationValue >= 270)
+            {
+                // There is no upper bound, because a tiny negative angle can be rounded to exactly
+                // 360 by the normalization and still belongs to this last quarter.
                 // For example, TopLeft at rotation 200 gives 290, so a corner label ends up in the
                 // bottom-right slot.
                 if (isCenterAlignment)
@@ -341,5 +340,23 @@
 
             return centerAlignments.Contains(alignment2D);
         }
+
+        /// <summary>
+        /// Removes whole turns from an angle in degrees, so that angles which differ by a multiple
+        /// of 360 give the same direction. The result runs from 0 to 360, where 360 itself only
+        /// occurs through rounding of a tiny negative angle. NaN and infinite angles give NaN.
+        /// </summary>
+        private static double NormalizeRotation(double rotation)
+        {
+            // The remainder keeps the sign of the angle, so -400 gives -40 here and needs one
+            // more turn to become 320.
+            var normalizedRotation = rotation % 360;
+            if (normalizedRotation < 0)
+            {
+                normalizedRotation += 360;
+            }
+
+            return normalizedRotation;
+        }
     }
 }
